In the IDocHostUIHandler declaration, the marker that hands a method's int back as the HRESULT is spelled out in a long, general-purpose form above fourteen methods. It also needs a namespace import of its own. The rule explaining that marker sits in the summary of ShowContextMenu, although it applies to nearly the whole interface.

Please cut this repetition and state the HRESULT rule once, where it covers the interface, including which method is the exception. Slot order, signatures and the HRESULT behaviour of every method must stay exactly as they are, so that the existing implementer compiles and behaves unchanged.

Fourteen methods in this interface carry MethodImpl(MethodImplOptions.PreserveSig). That attribute is a general carrier for method implementation flags, and here it is only ever used for one of them. The reader has to get past the outer attribute and the enum name before reaching the one word that matters, and does so fourteen times. The System.Runtime.CompilerServices import is there only to serve that spelling.

The second awkwardness is where the explanation lives. The sentence saying that each PreserveSig method passes its int straight back as the HRESULT is the summary of ShowContextMenu. As documentation for that method it says nothing about context menus, and someone looking at HideUI or TranslateUrl has no reason to search for it there. It describes a convention of the interface, so it belongs above the interface declaration.

For the marker itself I use PreserveSig from System.Runtime.InteropServices, which the file already imports for Guid, InterfaceType and MarshalAs. The compiler treats both spellings as requests for the same metadata bit on the method, so the runtime sees an identical declaration either way. With all fourteen converted, nothing in the file needs System.Runtime.CompilerServices and that import can go. Converting only some of them would be worse than leaving things alone, because two spellings side by side suggest a difference that does not exist.

I considered removing the marker altogether and letting the methods return void, as GetDropTarget does. That would remove more text, but it changes the contract: interop would then build the HRESULT from normal completion or a thrown exception, and a method could no longer return a plain non-zero success code. It would also break the implementer, since HtmlConverter implements these members explicitly with int return types. A using alias for the long form would shorten the lines too, but it would invent a private name for something the platform already names.

Two values show that nothing moves. If HideUI returns 1, the native caller receives 1 as the HRESULT under the present attribute, and it receives 1 under the short one. If ShowContextMenu returns -2147467263, which is 0x80004001 read as a signed int, that same value reaches the caller both before and after, with no exception translation in between. The mistake to avoid is losing the marker on one method: interop would then treat the int as an extra trailing out parameter and produce the HRESULT by itself, so the native side would be calling a slot with the wrong signature.

GetDropTarget is the case to be careful with. It is the only void method, and it deliberately has no marker, so it must not pick one up while its neighbours are being changed. The new interface summary names it as the exception, so a reader who compares it with the methods around it can tell that the difference is intended. The summary on TranslateUrl about the first UTF-16 code unit really is about that method, so it stays where it is.

Order matters more than anything else in this declaration, because each method's position decides which native slot it answers. I therefore leave every signature line in place and alter only the attribute above it. Parameter types, ref and out modifiers and the MarshalAs annotations are not touched, and neither are the Guid and InterfaceType attributes. The implementing class does not repeat the marker in order to satisfy the interface, so it should need no matching change.

A test can pin this down through reflection, without hosting a browser. Walking the interface's methods and checking GetMethodImplementationFlags for the PreserveSig bit should find it on fourteen methods and not on GetDropTarget. The same test can compare the method names in metadata order with the expected slot sequence, from ShowContextMenu through to FilterDataObject. Those two checks cover what this cleanup could plausibly get wrong, and both should hold equally for the present declaration, which makes them useful to have in place first.

@@ -5,52 +5,52 @@
  * inserting or reordering methods sends calls to the wrong slot.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ComponentPro.HtmlConverter.Natives;
 
 namespace ComponentPro.HtmlConverter;
 
+/// <summary>
+/// Each PreserveSig method passes its int straight back as the HRESULT. GetDropTarget is the only
+/// method without PreserveSig.
+/// </summary>
 [ComImport]
 [Guid("bd3f23c0-d43e-11cf-893b-00aa00bdce1a")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IDocHostUIHandler
 {
-	/// <summary>
-	/// Each PreserveSig method passes its int straight back as the HRESULT.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int ShowContextMenu(uint dwID, ref _DZN ppt, [MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved, [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int GetHostInfo(ref DOCHOSTUIINFO pInfo);
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int ShowUI(uint dwID, IntPtr pActiveObject, IntPtr pCommandTarget, IntPtr pFrame, IntPtr pDoc);
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int HideUI();
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int UpdateUI();
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int EnableModeless(int fEnable);
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int OnDocWindowActivate(int fActivate);
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int OnFrameWindowActivate(int fActivate);
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int ResizeBorder(ref _EZN prcBorder, [MarshalAs(UnmanagedType.Interface)] IntPtr pUIWindow, int fFrameWindow);
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int TranslateAccelerator(ref tagMSG lpMsg, ref Guid pguidCmdGroup, uint nCmdID);
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int GetOptionKeyPath(ref string pchKey, uint dw);
 
 	/// <summary>
@@ -59,15 +59,15 @@
 	/// </summary>
 	void GetDropTarget(IntPtr pDropTarget, out IntPtr ppDropTarget);
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int GetExternal(ref object ppDispatch);
 
 	/// <summary>
 	/// The URL arrives as a reference to its first UTF-16 code unit, not as a string.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int TranslateUrl(uint dwTranslate, ref ushort pchURLIn, IntPtr ppchURLOut);
 
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int FilterDataObject(IDataObject pDO, ref IDataObject ppDORet);
 }
